The units of measure list can only be reloaded by opening and closing the editor, and each reload is rough on the user. The rows vanish before the service has answered, a failed call leaves the list empty, the selected unit is lost, and two loads running at once can list every unit twice.

Please add a Refresh action to this list. Any reload should keep the current rows until new ones arrive or if the call fails, keep the same unit selected while it still exists, and never show duplicates or older data over newer.

LoadList empties UomList first and only then starts the service call through AsyncWorker.Execute. The rows are added later, in the callback, when the response reports success. So the destructive half of a reload happens at the start and the constructive half at an unknown later moment. Nearly everything that is unpleasant about reloading this list follows from that gap.

The failure case is the clearest. Suppose the list shows three units and the user closes the editor, which runs LoadList again. Under the present lines the three rows go at once, and if the response comes back with Success false the user gets the failure text over an empty list. Clearing inside the success branch instead means the same failure shows the same text and the three rows are still there, which is far more useful than nothing.

The same gap allows duplicates. If two loads are started before either answers, both clear the list up front and then both append. With three units on the server, the present code ends up with six rows. Once each successful answer clears the list immediately before filling it, the second answer replaces the first and the count is three. This matters more than before, because an action the user can trigger at will makes overlapping loads easy to produce.

Clearing at the right moment does not settle which answer wins, though. If the second load answers first and the first load answers afterwards, the older rows would overwrite the newer ones. I therefore number the loads as they start and remember the number of the load whose rows are in the list. With load 2 already shown, load 1 arrives, 1 is less than 2, and it is dropped. In the normal order, load 1 is compared with 0, is shown, and load 2 then replaces it.

I considered the simpler rule of accepting only the most recently started load. It has a bad corner: if load 1 succeeds while load 2 is pending, and load 2 then fails, the good answer has been thrown away and a first-time list stays empty. Comparing against what has been shown avoids that. A late failure from an older load is also dropped once newer rows are in place, since an error about data that has already been superseded would only confuse.

Selection needs its own treatment. Each reload builds new UnitsOfMeasureDataViewModel objects, so the object in SelectedUom is no longer one of the rows in the list, even when the unit itself is still there. A view that binds its selected item two ways probably also pushes null into SelectedUom when the collection is cleared. Either way the user loses their place, and that happens right after editing a unit, which is when they are most likely to want to see it.

The stable thing across loads is the Id, so I read it before the clear and look the unit up again once the rows are in. Take units A, B and C with B selected. Today, after a reload, SelectedUom is either the old B object, absent from the list, or null. With the lookup it is the new B row, carrying whatever code and description the service has just returned. Reading the Id before Clear matters, because afterwards a bound view may already have reset the property.

SelectedUom is an auto-property today, so assigning it from the view model tells a bound view nothing. Restoring the selection would then be correct in the model and invisible on screen. It has to raise a change notification, and the ViewModel base class offers NotifyChanged for that. The name, type and accessibility of the property stay as they are, so existing bindings and code that reads or sets it carry on working.

Two selection cases need care. The constructor puts an empty row with Guid.Empty in SelectedUom, and the comment there says that Edit run before any selection asks for the editor with that value. I leave that alone: when the remembered Id is Guid.Empty, whether from that row or from no selection, nothing is assigned. If a real unit has disappeared from the service's answer, FirstOrDefault gives null, and no selection is the honest result. Edit probably already copes with null, since a bound view can produce it today, but that is worth checking.

An alternative is to merge the answer into the existing rows, updating matching ones and adding or removing the rest. That would keep the selected object alive without any lookup. It depends, however, on the row model announcing changes to each of its properties, which would still have to be checked, and it needs more code to keep the service's ordering. Replacing the rows is what LoadList does now, and the lookup by Id is a small price for staying with it.

For the action itself I use the same ViewAction constructor as Edit, with the same neutral arguments, and simply call LoadList. Unlike EditUom, which is a property the view binds to, Refresh goes into Actions after the close action, so it needs no new binding and the close action keeps its position. The framework's view probably renders it beside the close button. UnitsOfMeasureController creates this view model with no arguments, and that still compiles and still starts the first load.

Tests should pin the outcomes and not the counters. A failed reload leaves three existing rows in place; two overlapping loads of three units end with three rows; answers arriving in reverse order leave the newer data. For selection, a reload with B selected should give a SelectedUom that is contained in UomList, has B's Id and has raised a change for the property, while a missing B gives null and the initial empty row survives the first load. Running these needs control over when the service call completes, so a substitute for it probably has to be arranged.

@@ -1,11 +1,14 @@
 /*
- * Shows all units of measure in a list and opens the editor for the selected one. LoadList empties
- * the collection, fetches the list from the back-office service and adds one row model per
- * returned item, or shows the failure text if the call fails. Edit asks the controller for the
- * UnitsOfMeasure Edit view with the selected row's Id. It reloads the list when that view closes,
- * so saved changes appear.
+ * Shows all units of measure in a list and opens the editor for the selected one. LoadList fetches
+ * the list from the back-office service, replaces the rows with one row model per returned item
+ * and selects the same unit again. If the call fails, it shows the failure text and leaves the
+ * rows alone. Edit asks the controller for the UnitsOfMeasure Edit view with the selected row's
+ * Id. It reloads the list when that view closes, so saved changes appear. The Refresh action
+ * reloads the list on request.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -18,8 +21,28 @@
     public class UnitsOfMeasureListViewModel : ViewModel
     {
         private ObservableCollection<UnitsOfMeasureDataViewModel> _uomlist = new ObservableCollection<UnitsOfMeasureDataViewModel>();
+        private UnitsOfMeasureDataViewModel _selectedUom;
+        // Loads are numbered in the order they start. The second field holds the number of the
+        // load whose rows are in the list, 0 while there is none.
+        private int _startedLoadNumber;
+        private int _shownLoadNumber;
         public ViewAction EditUom { get; set; }
-        public UnitsOfMeasureDataViewModel SelectedUom { get; set; }
+        /// <summary>
+        /// LoadList sets this again after replacing the rows, so the change is announced to bound
+        /// views. It is null when the selected unit no longer exists.
+        /// </summary>
+        public UnitsOfMeasureDataViewModel SelectedUom
+        {
+            get
+            {
+                return _selectedUom;
+            }
+            set
+            {
+                _selectedUom = value;
+                NotifyChanged("SelectedUom");
+            }
+        }
         /// <summary>
         /// LoadList clears and refills this same instance, so bound views see rows come and go
         /// through the collection's own notifications.
@@ -46,6 +69,11 @@
             SelectedUom = new UnitsOfMeasureDataViewModel();
             LoadList();
             Actions.Add(new CloseCurrentViewAction(this));
+            Actions.Add(new ViewAction("Refresh", false,
+                (action, viewModel) =>
+                {
+                    LoadList();
+                }, null, "", "", "", 0, false, false, 0, null, "", "", "", 10000, ' ', Key.None, ModifierKeys.None, ' ', false, false, ""));
             // EditUom is not added to Actions; it is exposed as a property for the view to bind
             // to.
             EditUom = new ViewAction("Edit", false,
@@ -65,6 +93,7 @@
                 var result = Controller.Action("UnitsOfMeasure", "Edit", new { id = SelectedUom.Id }).Result as ViewResult;
                 if (result != null)
                 {
+                    // The reload finds the selected unit by Id, so the edited row stays selected.
                     result.ViewClosed += delegate { LoadList(); };
                 }
             }
@@ -80,14 +109,24 @@
 
         private void LoadList()
         {
-            // The list is emptied before the fetch, so a reload replaces rows rather than
-            // appending them, and a failed call leaves the list empty.
-            UomList.Clear();
+            // The rows stay until a successful answer replaces them, so the old list remains
+            // usable during the fetch and after a failed call.
+            var loadNumber = ++_startedLoadNumber;
             AsyncWorker.Execute(() => GetUnitsOfMeasureList(new GetUnitsOfMeasureListRequest()),
                response =>
                {
+                   // Loads can overlap and answer out of order. An answer older than the rows
+                   // already in the list is dropped.
+                   if (loadNumber < _shownLoadNumber)
+                       return;
+
                    if (response.Success)
                    {
+                       _shownLoadNumber = loadNumber;
+                       // Clearing the list can make a bound view reset SelectedUom, so the Id is
+                       // read first.
+                       var selectedId = SelectedUom != null ? SelectedUom.Id : Guid.Empty;
+                       UomList.Clear();
                        foreach (UnitsofMeasureInformation uom in response.UnitsofMeasure)
                            UomList.Add(new UnitsOfMeasureDataViewModel
                            {
@@ -98,6 +137,11 @@
                                IsActive = uom.IsActive
                            }
                            );
+
+                       // The rows are new objects, so the selected unit is looked up by its Id.
+                       // Guid.Empty means that no unit was selected, and nothing is changed then.
+                       if (selectedId != Guid.Empty)
+                           SelectedUom = UomList.FirstOrDefault(row => row.Id == selectedId);
                    }
                    else
                    {
